A list item can carry optional elements in five places: left, right, after the title, after the description and as an icon. Styles and templates can read each element but cannot ask directly whether a place is filled. They have to compare against null and write the layout backwards, or bring in a converter, and conditions spanning several places get clumsy.

Each of the five places should offer a yes/no answer that triggers and bindings can use. It must follow every set, swap and clear, and nobody outside should be able to set it. Existing usage must keep working unchanged.

The five element slots, RightSideContent, LeftSideContent, PostTitleContent, PostDescriptionContent and IconContent, are all registered the same way: type UIElement, a null default and no change callback. The header comment says as much, stating that the class only stores values. The only question a style can put to a slot is therefore which element it holds. Whether it holds one at all is left for each consumer to work out.

That matters because a property trigger in WPF only tests equality. It can say that IconContent equals null, but not that it differs from null. A template has to start from the filled layout and undo margins and visibility when the slot is empty, and a condition such as "icon present and right side present" cannot be stated directly in a MultiTrigger. A binding that feeds a Visibility needs a custom null converter. None of this is impossible, but it repeats in every template a fact the slot already implies.

I want each slot to have a boolean companion: HasRightSideContent, HasLeftSideContent, HasPostTitleContent, HasPostDescriptionContent and HasIconContent. The prefix matches the HasHover flag the class already has. With a real bool, a trigger can state the positive case, several can be combined, and the stock BooleanToVisibilityConverter is enough for a binding.

The cheapest version would be a static helper that returns whether GetIconContent gives null. That works in C# but not in XAML, because a trigger needs a dependency property to watch and a plain method sends no notification. The companions have to be dependency properties in their own right, and something has to refresh them when the slot changes. The slot's own PropertyChangedCallback is the natural place, since the property system runs it whenever the effective value changes, whether that comes from the Set accessor, a binding, a style or ClearValue. Doing the work in SetIconContent would miss most of these, because XAML and bindings may go straight to SetValue.

The flags should be derived facts, not settings. If they were ordinary attached properties, anyone could set HasIconContent to true on an item with no icon, and the two would disagree until the slot next changed. So I register them with RegisterAttachedReadOnly and keep each DependencyPropertyKey private. The public side is the DependencyProperty taken from the key plus a Get accessor, which is all that triggers and bindings need. There is deliberately no Set accessor.

Take an item whose right slot receives a TextBlock. Under the present lines GetRightSideContent returns that TextBlock and nothing else on the item changes. Under the new lines it returns the same TextBlock, and the callback sees a non-null NewValue and writes true, so GetHasRightSideContent gives true. If ClearValue is then called on RightSideContentProperty, the slot goes back to its null default in both versions. The callback now also runs with a null NewValue, and the flag returns to false.

Now take an item that never touches IconContent. No callback runs, because nothing changes, so the flag has to be right without one. Its default is false and the slot's default is null, so the two agree from the start. Swapping one icon for another runs the callback, but it writes true over true, so the flag keeps its value and consumers of the flag have nothing to react to. The flag reports presence, not appearance: an element that is itself collapsed still counts as content, which seems the right reading of a filled slot.

Static initialisation order needs a look, because these are all static readonly fields. Each public flag property reads its key while the class initialises, so the key has to be declared first, and it is. The slot's callback mentions a key declared further down, but only inside the lambda, which runs when a value changes, well after the fields are assigned. I prefer that to a shared helper taking the key as an argument: such a helper would capture null if the slot were declared before its key, and the mistake would only surface at the first assignment. Five short, similar lambdas are a fair price for avoiding that, and they suit the repetitive layout of the file.

For existing code the slots keep their names, their UIElement type, their null default and their accessors, so current markup and calls carry on as before. The list item classes that set HasHover on themselves in code are unaffected, since that property does not take part in this. The only new effect on an item is the extra boolean being written when a slot changes. Whether existing templates should move from null triggers to the flags is a separate choice, and both approaches can live side by side.

The header comment has to change too. It claims that no property registers a change callback and that each property has both Get and Set accessors, and neither will hold once the flags exist. I describe the pairing there and put the fuller explanation on the first flag, the right-side one, so the other four need no repeated comment.

Tests should cover all five slots, because the likely slip in code this repetitive is a callback writing to the wrong key. For each slot, on an STA thread, I would check that the flag starts false, turns true after an element is set while the other four stay false, stays true after a swap, and returns to false both after setting null and after ClearValue. One case should drive a slot through a binding instead of the accessor. A last one should confirm that calling SetValue with a public flag property throws InvalidOperationException, which pins down that the flags are read-only.

@@ -1,10 +1,13 @@
 /*
  * Attached properties that any element can carry to describe a list item. They cover title and
  * description text, optional elements placed left, right, after the title, after the description
- * and as an icon, flags for inversion and hover, and a content order. Each property has static Get
+ * and as an icon, flags for inversion and hover, and a content order. Each of these has static Get
  * and Set accessors that cast the stored value to its registered type, which XAML uses for
- * attribute syntax on any element. The class only stores values: no property registers a change
- * callback.
+ * attribute syntax on any element.
+ *
+ * Each of the five element slots is paired with a read-only flag, named after the slot with a Has
+ * prefix, that tells whether the slot holds an element. A change callback on the slot keeps the
+ * flag current, so triggers and bindings can test it. All other properties only store values.
  */
 using Calvelix.Controls.DesignSystem.ListItems.Enums;
 using System.Windows;
@@ -50,33 +53,73 @@
     /// </summary>
     public static readonly DependencyProperty RightSideContentProperty =
         DependencyProperty.RegisterAttached("RightSideContent", typeof(UIElement),
-            typeof(ListItemProperties), new PropertyMetadata(null));
+            typeof(ListItemProperties), new PropertyMetadata(null,
+                (d, e) => d.SetValue(HasRightSideContentPropertyKey, e.NewValue is not null)));
     public static UIElement GetRightSideContent(DependencyObject obj) => (UIElement)obj.GetValue(RightSideContentProperty);
     public static void SetRightSideContent(DependencyObject obj, UIElement value) => obj.SetValue(RightSideContentProperty, value);
 
+    private static readonly DependencyPropertyKey HasRightSideContentPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasRightSideContent", typeof(bool),
+            typeof(ListItemProperties), new PropertyMetadata(false));
+    /// <summary>
+    /// True while RightSideContent holds an element, even a collapsed one. Only the slot's change
+    /// callback writes it, through the private key, so there is no Set accessor. The flags of the
+    /// other slots work the same way.
+    /// </summary>
+    public static readonly DependencyProperty HasRightSideContentProperty = HasRightSideContentPropertyKey.DependencyProperty;
+    public static bool GetHasRightSideContent(DependencyObject obj) => (bool)obj.GetValue(HasRightSideContentProperty);
+
     public static readonly DependencyProperty LeftSideContentProperty =
         DependencyProperty.RegisterAttached("LeftSideContent", typeof(UIElement),
-            typeof(ListItemProperties), new PropertyMetadata(null));
+            typeof(ListItemProperties), new PropertyMetadata(null,
+                (d, e) => d.SetValue(HasLeftSideContentPropertyKey, e.NewValue is not null)));
     public static UIElement GetLeftSideContent(DependencyObject obj) => (UIElement)obj.GetValue(LeftSideContentProperty);
     public static void SetLeftSideContent(DependencyObject obj, UIElement value) => obj.SetValue(LeftSideContentProperty, value);
 
+    private static readonly DependencyPropertyKey HasLeftSideContentPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasLeftSideContent", typeof(bool),
+            typeof(ListItemProperties), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasLeftSideContentProperty = HasLeftSideContentPropertyKey.DependencyProperty;
+    public static bool GetHasLeftSideContent(DependencyObject obj) => (bool)obj.GetValue(HasLeftSideContentProperty);
+
     public static readonly DependencyProperty PostTitleContentProperty =
         DependencyProperty.RegisterAttached("PostTitleContent", typeof(UIElement),
-            typeof(ListItemProperties), new PropertyMetadata(null));
+            typeof(ListItemProperties), new PropertyMetadata(null,
+                (d, e) => d.SetValue(HasPostTitleContentPropertyKey, e.NewValue is not null)));
     public static UIElement GetPostTitleContent(DependencyObject obj) => (UIElement)obj.GetValue(PostTitleContentProperty);
     public static void SetPostTitleContent(DependencyObject obj, UIElement value) => obj.SetValue(PostTitleContentProperty, value);
 
+    private static readonly DependencyPropertyKey HasPostTitleContentPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPostTitleContent", typeof(bool),
+            typeof(ListItemProperties), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasPostTitleContentProperty = HasPostTitleContentPropertyKey.DependencyProperty;
+    public static bool GetHasPostTitleContent(DependencyObject obj) => (bool)obj.GetValue(HasPostTitleContentProperty);
+
     public static readonly DependencyProperty PostDescriptionContentProperty =
         DependencyProperty.RegisterAttached("PostDescriptionContent", typeof(UIElement),
-            typeof(ListItemProperties), new PropertyMetadata(null));
+            typeof(ListItemProperties), new PropertyMetadata(null,
+                (d, e) => d.SetValue(HasPostDescriptionContentPropertyKey, e.NewValue is not null)));
     public static UIElement GetPostDescriptionContent(DependencyObject obj) => (UIElement)obj.GetValue(PostDescriptionContentProperty);
     public static void SetPostDescriptionContent(DependencyObject obj, UIElement value) => obj.SetValue(PostDescriptionContentProperty, value);
 
+    private static readonly DependencyPropertyKey HasPostDescriptionContentPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPostDescriptionContent", typeof(bool),
+            typeof(ListItemProperties), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasPostDescriptionContentProperty = HasPostDescriptionContentPropertyKey.DependencyProperty;
+    public static bool GetHasPostDescriptionContent(DependencyObject obj) => (bool)obj.GetValue(HasPostDescriptionContentProperty);
+
     public static readonly DependencyProperty IconContentProperty =
         DependencyProperty.RegisterAttached("IconContent", typeof(UIElement),
-            typeof(ListItemProperties), new PropertyMetadata(null));
+            typeof(ListItemProperties), new PropertyMetadata(null,
+                (d, e) => d.SetValue(HasIconContentPropertyKey, e.NewValue is not null)));
     public static UIElement GetIconContent(DependencyObject obj) => (UIElement)obj.GetValue(IconContentProperty);
     public static void SetIconContent(DependencyObject obj, UIElement value) => obj.SetValue(IconContentProperty, value);
+
+    private static readonly DependencyPropertyKey HasIconContentPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasIconContent", typeof(bool),
+            typeof(ListItemProperties), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasIconContentProperty = HasIconContentPropertyKey.DependencyProperty;
+    public static bool GetHasIconContent(DependencyObject obj) => (bool)obj.GetValue(HasIconContentProperty);
 
     /// <summary>
     /// Defaults to false, so hover stays off unless an element opts in.
